In the checked tree, ticking a group ticks all its parts, but changing a single part afterwards leaves the group's check box as it was. A group can therefore stay ticked and bold although one of its parts has been switched off, or stay unticked although every part is now on. Users read the group box as "everything in here is selected", so it misleads them. While the user works in the tree, a group should be ticked exactly when all its parts are, with matching font. Following its parts must never change the other parts' selection. Ticking or unticking a group should still apply to all its parts.

Tree_AfterCheck passes state in one direction only. When the node's tag is an ICheckedGrouping, it restyles the node and writes e.Node.Checked into every child. When the tag is an ICheckedPart, it writes the value into the part and restyles that one node, and then it is finished. Nothing in the part branch looks at e.Node.Parent, so a group only reflects the last click on the group itself and not what has happened to its parts since.

Take a group whose three parts are all checked, and uncheck the second. Today the second part becomes false and its node turns regular, while the group stays checked and bold over true, false, true. The reverse also goes wrong: with an unchecked group over true, false, true, checking the second part makes all three true and the group stays unchecked. The rule I want is the one the cascade already implies, since a checked group has just made every part checked: the group is checked only if all its children are. In the first case the group then becomes false while parts one and three stay true, and in the second it becomes true.

The obvious step, setting the parent's Checked from the part branch, does not work by itself. Assigning Checked in code raises AfterCheck just as a click does, and the existing cascade depends on exactly that. In the first example the group turning false would run the group branch and push false onto parts one and three, so unchecking one part would clear the whole group. That would be worse than the stale box.

The other direction has a trap too. If the user checks a group over three unchecked parts, the first child's AfterCheck would look at true, false, false and set the group back to false. The cascade reads e.Node.Checked afresh for each child, so the remaining children would then receive false. Both problems come from reacting to a state change this class is making itself, so a single field, passingOnCheckState, covers both. While it is set, a group node only restyles itself and a part node does not touch its group.

I prefer this to detaching Tree_AfterCheck around the assignments. The cascade needs the handler to run for each child, because that is where the value reaches the ICheckedPart. The group also needs it when it follows its parts, because that is where its font is set. With the flag both still happen, and only the onward passing stops. I reset the flag in a finally block in both places, since a part's Checked setter or another subscriber to the event could throw, and a flag left set would silently disable the cascade from then on.

The work for a single part goes into UpdateGroupNode. It returns early when there is no parent or the parent's tag is not an ICheckedGrouping, so a part placed elsewhere in a tree behaves as it does now. It also assigns nothing when the group already has the right value, which avoids a needless AfterCheck. Tree_AfterSelect toggles Checked on the selected node, so selecting a part by its text takes the same route and needs no change of its own.

Two effects are noticeable. Any other AfterCheck subscriber on the same TreeView now also gets an event for the group when a part changes its state. And in a group that was fully checked and then lost one part, clicking the group now selects everything again instead of clearing it, which fits an unchecked box. FrmObjekteUebertragen calls SetTree and then SetNodeCheckedStyle, and neither call has to change. SetTree probably derives the initial group state by the same all-parts rule, which still has to be checked.

A test should build a group with three parts and pin down four things: unchecking one part unchecks the group and leaves the other two parts true; checking the last missing part checks the group; checking a group over three unchecked parts ends with the group and all parts true; and unchecking it ends with all of them false. It should assert on the ICheckedPart values as well as on the nodes, because an unwanted cascade does its damage there.

@@ -12,6 +12,12 @@
   public class CheckedTreeSetter
   {
     TreeView Tree { get; set; }
+
+    /// <summary>
+    /// True while this class itself passes a check state on, from a group to its parts or from the
+    /// parts to their group, so that Tree_AfterCheck does not pass it on once more.
+    /// </summary>
+    private bool passingOnCheckState;
 
     public CheckedTreeSetter(TreeView tree)
     {
@@ -38,6 +44,7 @@
     /// <summary>
     /// Ein fetter Knoten wird (beim ersten Auswählen) an alle Parts weiter gereicht, 
     /// Im Other Knoten können Parts einzeln ein-und ausgeschaltet werden.
+    /// Der Gruppenknoten folgt seinen Parts: er ist nur angehakt, wenn alle Parts angehakt sind.
     /// </summary>
     private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
     {
@@ -50,10 +57,22 @@
       if (e.Node.Tag is ICheckedGrouping)
       {
         SetNodeCheckedSpecialDisplay(e.Node);
+        // A group that is only following its parts must not push its state back onto them.
+        if (passingOnCheckState)
+          return;
+
         // Checking a group pushes its state to every child, and each child's AfterCheck then
         // writes the value into its part and restyles it.
-        foreach (TreeNode child in e.Node.Nodes)
-          child.Checked = e.Node.Checked;
+        passingOnCheckState = true;
+        try
+        {
+          foreach (TreeNode child in e.Node.Nodes)
+            child.Checked = e.Node.Checked;
+        }
+        finally
+        {
+          passingOnCheckState = false;
+        }
       }
       else
       {
@@ -62,6 +81,8 @@
         {
           checkedPart.Checked = e.Node.Checked;
           SetNodeCheckedSpecialDisplay(e.Node);
+          if (!passingOnCheckState)
+            UpdateGroupNode(e.Node.Parent);
         }
       }
     }
@@ -72,6 +93,33 @@
       // box.
       e.Node.Checked = !e.Node.Checked;
     }
+
+    /// <summary>
+    /// Checks a group node exactly when all its parts are checked, without changing the parts.
+    /// </summary>
+    private void UpdateGroupNode(TreeNode groupNode)
+    {
+      if (groupNode == null || !(groupNode.Tag is ICheckedGrouping))
+        return;
+
+      bool allChecked = true;
+      foreach (TreeNode child in groupNode.Nodes)
+        allChecked = allChecked && child.Checked;
+      if (groupNode.Checked == allChecked)
+        return;
+
+      passingOnCheckState = true;
+      try
+      {
+        // Raises AfterCheck for the group, which sets its font.
+        groupNode.Checked = allChecked;
+      }
+      finally
+      {
+        passingOnCheckState = false;
+      }
+    }
+
     public void SetTree(List<ICheckedGrouping> groupings)
     {
       // decouple click-events , damit nicht beim fett setzen Tree_AfterCheck entsteht und andere unangenehmen Dinge geschehen
